Switching a timing line over to raw communication parameters takes six separate assignments today: five numbered raw values and the override flag. Nothing ties them together, so a caller can fill in the values and forget the flag, or miss one value and keep whatever was there. Please let callers supply all the raw values in one step, in column order, with the override turned on as part of it. A wrong number of values should be refused before anything changes. Callers should also be able to walk the raw value fields as a group. The existing properties must keep working as they do.

The raw communication parameters are exposed only as individually numbered properties, RawData2 reading Fields[11], RawData3 reading Fields[12] and so on up to RawData5 at Fields[14]. The flag that makes them count, RawOverridesTiming, is a separate boolean field at index 8. The class treats these as unrelated slots, although the five values and the flag only make sense together. The configuration code in the GUI shows the cost: it sets the flag to true and then assigns RawData1 to RawData5 one after another.

The weakness is that a half-finished update looks just like a finished one. If a caller assigns the five values and leaves the flag alone, the line holds raw data that is probably ignored by whatever reads it, because the flag says whether the raw data overrides the timing. If a caller skips RawData4, that column silently keeps its earlier content. There is also no way to go over the five fields in a loop short of knowing that they sit at entries 10 to 14, which is a detail the named properties are meant to hide.

I want one method, OverrideTiming, that takes the values in column order, writes them and then sets the flag. I build it on a small RawDataFields property that returns the five existing properties as an array. Another route is to loop over Fields from index 10, but that would put the column positions in a second place. Going through RawData1 to RawData5 leaves each index where it already stands. Making the RawDataN setters flip the flag is not attractive either: they are get-only properties handing out Field objects, and turning the override on as a side effect would change what present callers get.

The parameter is a params byte array. The constructor comment says entries 10 to 14 are bounded 0 to 255, the range of one byte each, so the type itself rules out anything outside that range and the method needs no range check of its own. Constant arguments such as 22 or 44 convert implicitly, so calls stay readable. What I rely on is that RawValue accepts a byte; callers assign small integer literals to it, so it is probably an int or something wider, but that still has to be checked against Field.

The number of values does need checking, since params accepts any length. I compare it with a public constant, RawDataCount, before the first assignment, so a refused call leaves both the values and the flag as they were. A null array gets an ArgumentNullException for the same reason. The block rate at Fields[9] stays out of the method: it is not one of the five byte-bounded entries, so callers keep setting RawDataBlockRate themselves, and the method's comment says so. The eight timing values are not touched either.

Take the values 22, 9, 26, 43 and 44 on a line whose flag is false. With the present properties, assigning all five and forgetting the flag leaves RawOverridesTiming.Value false. With OverrideTiming(22, 9, 26, 43, 44) the same five values land in RawData1 to RawData5 and the flag becomes true. If only 22, 9, 26 and 43 are supplied, the present style gives four new values beside an old RawData5; the new method throws an ArgumentException reporting that 5 values are expected and 4 were given, and writes nothing.

A test should pin down the column order by using five distinct values and reading each RawDataN back, and should check that the flag goes from false to true. It should also call with four values, six values and null, and confirm that the earlier values and the flag survive each refusal. One more check is that RawDataFields holds the very same Field objects as the numbered properties, so that writing through the array reaches the line. The array is built afresh on each read, so replacing an element in it does not alter the line. Existing callers need no change, because every current property keeps its name, type and index.

@@ -3,7 +3,8 @@
  * 3.0. The constructor appends them to the inherited Fields list in column order, and
  * FieldLine.Parse assigns tokens by position, so each property's fixed index depends on that
  * order. Eight delay and timing values come first, then a boolean raw-data override flag, a raw
- * data block rate and five raw values bounded 0 to 255.
+ * data block rate and five raw values bounded 0 to 255. The five raw values can also be reached as
+ * a group, and written in one step together with the override flag.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class TimingFieldLine : FieldLine
     {
+        /// <summary>
+        /// Number of raw communication parameter values on the line.
+        /// </summary>
+        public const int RawDataCount = 5;
+
         public TimingFieldLine()
         {
             // Entries 10 to 14 are the only ones given explicit bounds, 0 to 255, the range of one
@@ -48,6 +54,7 @@
         public Field PacketQualificationTime { get { return Fields[7]; } }
         /// <summary>
         /// Index 8 is cast with as and yields null if that slot ever holds a non-boolean field.
+        /// OverrideTiming sets this flag together with the raw values.
         /// </summary>
         public BooleanField RawOverridesTiming { get { return Fields[8] as BooleanField; } }
         public Field RawDataBlockRate { get { return Fields[9]; } }
@@ -59,5 +66,31 @@
         public Field RawData3 { get { return Fields[12]; } }
         public Field RawData4 { get { return Fields[13]; } }
         public Field RawData5 { get { return Fields[14]; } }
+        /// <summary>
+        /// RawData1 to RawData5 in column order, in a new array on each read.
+        /// </summary>
+        public Field[] RawDataFields
+        {
+            get { return new Field[] { RawData1, RawData2, RawData3, RawData4, RawData5 }; }
+        }
+
+        /// <summary>
+        /// Writes the raw values in column order and turns the override flag on. The number of
+        /// values is checked first, so a refused call changes nothing. The raw data block rate and
+        /// the timing values are left as they are.
+        /// </summary>
+        public void OverrideTiming(params byte[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != RawDataCount)
+                throw new ArgumentException(string.Format("Expected {0} raw data values but got {1}.",
+                                                          RawDataCount, values.Length), "values");
+
+            Field[] fields = RawDataFields;
+            for (int i = 0; i < RawDataCount; i++)
+                fields[i].RawValue = values[i];
+            RawOverridesTiming.Value = true;
+        }
     }
 }
